When the service client cannot be created, or an input adapter name is unknown, the site leaves almost nothing to diagnose from. The exception does not say which client type was registered, which entity was asked for, or which adapter name was missing, and registering an unsuitable client type passes silently until first use. Please have these situations, and the registration itself, leave entries in the standard .NET trace output with enough detail to find the misconfiguration. Callers must keep getting the same results and the same exceptions as today.

The registration method stores whatever `Type` it is handed and says nothing. `CreateSvcClient` then passes that stored type to `Activator.CreateInstance`, casts with `as SvcClient` and calls `Init(entityType)`. Every mistake made at registration therefore surfaces later, in a different request, as an exception that knows nothing about this class. `GetInputAdapterType` has the same weakness: it indexes a dictionary directly, so an unknown name fails inside the dictionary.

Two inputs show how poor the evidence is. If `CreateSvcClient(typeof(SupSettle))` runs before any registration, `_SvcClientType` is null and `Activator.CreateInstance` throws an `ArgumentNullException` about its own argument, with no mention of a client registration or of `SupSettle`. If someone registers `typeof(object)`, the instance is created happily, the `as` cast turns it into null, and `client.Init` throws a `NullReferenceException`. That one is especially misleading, because it looks exactly like a bug inside `Init`.

I want the facts written down where they are known, without altering what callers receive. Throwing a clearer exception, say an `InvalidOperationException`, is tempting for the failed cast, but many controllers create clients through this method and some code above them may probably react to particular exception types. So I log and rethrow with a bare `throw;`. The type and message of the exception stay as they are, and the trace entry includes the full exception text as caught, inner exceptions included.

For the output I choose `System.Diagnostics.Trace`. It is in the framework, needs no new dependency, and a site can route it to a file or the event log through its own configuration. A web-specific trace would depend on a current request, which application start and the tests do not reliably have. The entries do rely on the project being built with the `TRACE` constant, which is the usual default but is worth checking.

In `CreateSvcClient` a single try block around creation, cast and `Init` covers every way this can fail, including a client constructor that throws. The entry gives the client type, the entity type and the exception. To tell a bad cast apart from a genuine null reference inside `Init`, the description of the client type carries a marker: `(未设置)` when nothing is registered, and `(不是SvcClient)` after the name when the type does not derive from it. For the `SupSettle` case the entry now reads `客户端类型：(未设置)` followed by the entity's full name; for `typeof(object)` it reads `System.Object(不是SvcClient)`.

Registration deserves an entry too, since that is where the mistake is made. An unsuitable or null type gets a warning that creation will fail, but it is still stored, as now. Replacing one valid type with a different one is also a warning, because the field is static and the switch affects every later caller in the process. A first registration, or repeating the same type, is only informational; application start does appear to register the same client more than once, and that should not raise alarms.

For the adapter lookup I test for the name first and write an error with the requested name and all registered names, then let the same indexer run. An unknown name still ends in `KeyNotFoundException` and a null name in `ArgumentNullException`, so the null check has to come before `ContainsKey`, which would otherwise throw before anything is written. Listing the registered names separates a typing mistake from a table that was never filled, since the latter shows empty brackets. Successful lookups and successful client creation write nothing, which keeps busy pages from flooding the output.

A test can attach a listener to `Trace.Listeners` and pin down the pairs: `typeof(object)` gives a warning at registration, then an error entry and a `NullReferenceException` at creation; an unknown adapter name gives an error entry containing that name and a `KeyNotFoundException`. It should also check that a valid client is still returned without any error entry. Because the registered type is static, such tests need to register their usual client again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalvaVio.Web {
     /// <summary>
@@ -14,7 +15,16 @@
         /// </summary>
         /// <param name="t">类型</param>
         public static void SetSvcClientType(Type t) {
+            Type previous = _SvcClientType;
             _SvcClientType = t;
+
+            if (!typeof(SvcClient).IsAssignableFrom(t)) {
+                Trace.TraceWarning("服务客户端类型设置为{0}，创建服务客户端将会失败", DescribeSvcClientType(t));
+            } else if (previous != null && previous != t) {
+                Trace.TraceWarning("服务客户端类型由{0}替换为{1}", DescribeSvcClientType(previous), DescribeSvcClientType(t));
+            } else {
+                Trace.TraceInformation("服务客户端类型设置为{0}", DescribeSvcClientType(t));
+            }
         }
 
         /// <summary>
@@ -23,9 +33,31 @@
         /// <param name="entityType"></param>
         /// <returns></returns>
         public static SvcClient CreateSvcClient(Type entityType) {
-            SvcClient client = (Activator.CreateInstance(_SvcClientType) as SvcClient);
-            client.Init(entityType);
-            return client;
+            try {
+                SvcClient client = (Activator.CreateInstance(_SvcClientType) as SvcClient);
+                client.Init(entityType);
+                return client;
+            } catch (Exception ex) {
+                //只记录诊断信息，异常原样抛给调用方
+                Trace.TraceError("创建服务客户端失败，客户端类型：{0}，实体类型：{1}，异常：{2}",
+                    DescribeSvcClientType(_SvcClientType), entityType == null ? "(未指定)" : entityType.FullName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取诊断信息中服务客户端类型的描述
+        /// </summary>
+        /// <param name="t">类型</param>
+        /// <returns></returns>
+        private static string DescribeSvcClientType(Type t) {
+            if (t == null) {
+                return "(未设置)";
+            }
+            if (!typeof(SvcClient).IsAssignableFrom(t)) {
+                return t.FullName + "(不是SvcClient)";
+            }
+            return t.FullName;
         }
 
         /// <summary>
@@ -39,6 +71,10 @@
         /// <param name="inputAdapterType"></param>
         /// <returns></returns>
         public static Type GetInputAdapterType(string inputAdapterType) {
+            if (inputAdapterType == null || !_InputAdapterTypes.ContainsKey(inputAdapterType)) {
+                Trace.TraceError("未找到输入适配器类型：{0}，已注册的名称：[{1}]",
+                    inputAdapterType ?? "(null)", string.Join(",", _InputAdapterTypes.Keys));
+            }
             return _InputAdapterTypes[inputAdapterType];
         }
 
